Asking for the display strings of Peakwidth fails with an exception as soon as the stored code lies outside -1 to 7. The caller then gets neither the property's name nor any hint of the value, although it only wants something to show. Such a code should give the usual localized name and a value text that reveals the code without passing for a real width: a question mark followed by the code in parentheses, such as "? (8)". Codes from -1 to 7 must keep their present texts, and a null or non-int value must still throw as it does now.

The Peakwidth branch fetches the localized name, unboxes the value to an int and hands it to GetPeakwidthString. That helper gives each code from -1 through 7 its own resource string and throws a plain Exception for everything else. The method's whole job is to supply text for display, so an unexpected code ends in the worst outcome: the name has already been worked out, but the exception leaves the method before the caller can use either out value.

The cause is that the helper has only one way to say that it has no text. Its comment argues that an exception is better than returning the empty initial string, and I agree that an empty text would hide the problem. But those are not the only two choices. The helper can report that the code is unmapped, and the branch that builds the display strings can decide what to show. A code outside the range is a matter of data, perhaps a method written with a setting this mapping does not know, and being able to see it is more useful than losing the lookup.

The obvious fallback is the bare number, but that would be wrong here. The codes are not widths: 3 stands for String_Peakwidth_0_5, and 7 stands for String_Peakwidth_8. If code 8 were shown as "8", a reader would probably take it for the width that code 7 denotes. So the fallback needs a mark. I settle on "? ({0})", which needs no translation and therefore no new resource entry, and I keep it as a constant beside the config field with a comment on why the mark is there.

Another route the code suggests is to send unmapped codes to the base GetPropertyStrings, as the default branch does for other properties. That would respect the format string and row index, but the base probably just formats the number, which brings back the ambiguity, and its exact treatment of Peakwidth would have to be checked. Catching the exception around the present helper would also work, but it would use a general Exception as a signal and could swallow unrelated failures from the resource lookup. A helper that returns a bool and passes the text through an out parameter says the same thing directly.

With the present lines, a boxed 8 reaches the default case and throws with the message "No enum mapping for value: 8". With the new lines the helper returns false, and the value becomes "? (8)" next to the normal localized name. A boxed -2 likewise goes from an exception to "? (-2)". A boxed 3 still yields String_Peakwidth_0_5, because the mapped cases keep their assignments and simply end in a true result.

I leave the unboxing cast alone. Null still raises NullReferenceException and a value of another type still raises InvalidCastException, as the comment above the cast says. Those cases mean that the caller handed over the wrong kind of object, which is a programming mistake rather than an unknown setting, and hiding it behind a question mark would make it harder to find. The cast therefore stays ahead of the fallback and outside it.

The signature of GetPropertyStrings does not change, so UIDMethodBO, which passes a property value with row index -1 and takes both out strings, compiles as before. The one thing it can notice is that an out-of-range code now comes back as text. If some code relies on the exception to reject a bad method, that would need checking, though a display lookup is an unlikely place for validation. The helper is private, so its new shape affects nobody else. The comment in its default case that promises an exception has to change along with it.

A test should pin both ends of the range, -1 and 7, to their resource strings, and the neighbours -2 and 8 to "? (-2)" and "? (8)". It should also assert that the localized name for code 8 equals the one for code 3, and that the text for 8 differs from the text for 7. One case each for null and for a boxed short would fix the exceptions that are meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Resource mapper for method properties that handles Peakwidth itself. The property's integer code
- * is turned into a localized text from the method resources, while every other property falls
+ * is turned into a localized text from the method resources. A code without such a text is shown
+ * as a marked number, so that an unknown code does not fail the lookup. Every other property falls
  * through to the base ResourceMapper. The configuration passed to the constructor is kept in a
  * field for the mapper's lifetime.
  */
@@ -14,6 +15,10 @@
 	public class UIDMethodResourceMapper : ResourceMapper
 	{
 		#region Fields
+		// Text for a Peakwidth code that has no resource string. The mark keeps the code from being
+		// read as a width: code 7, for example, stands for String_Peakwidth_8.
+		private const string UnknownPeakwidthFormat = "? ({0})";
+
 		private readonly UIDConfig m_config;  
 		#endregion
 
@@ -33,7 +38,13 @@
                     localizedName = GetPropertyName(propertyName);
 				    // The unboxing cast needs a boxed int. A null value throws
 				    // NullReferenceException, and any other type throws InvalidCastException.
-				    localizedValue = GetPeakwidthString((int)propertyValue);
+				    int peakwidthCode = (int)propertyValue;
+				    if (!TryGetPeakwidthString(peakwidthCode, out localizedValue))
+				    {
+				        // Show the unknown code instead of failing, so the caller still gets
+				        // the property name and can see which code is stored.
+				        localizedValue = string.Format(UnknownPeakwidthFormat, peakwidthCode);
+				    }
                     break;
 
                 default:
@@ -47,10 +58,11 @@
 		/// Maps each code from -1 through 7 to its own resource string. For example, 3 yields
 		/// String_Peakwidth_0_5 and -1 yields String_Peakwidth_0_03125.
 		/// </summary>
-		private string GetPeakwidthString(int value)
+		/// <param name="value">The Peakwidth code.</param>
+		/// <param name="resourceString">The text for the code, or null if the code is unknown.</param>
+		/// <returns>True if the code is known, false for any code outside -1 to 7.</returns>
+		private bool TryGetPeakwidthString(int value, out string resourceString)
 		{
-			string resourceString = String.Empty;
-
 			switch (value)
 			{
 				case -1:
@@ -81,12 +93,13 @@
 					resourceString = UIDMethodResources.String_Peakwidth_8;
 					break;
 				default:
-					// Any code outside -1 to 7, such as 8, throws, so the caller gets an exception
-					// rather than the empty initial string.
-					throw new Exception(string.Format("No enum mapping for value: {0}", value));
+					// Any code outside -1 to 7, such as 8, has no text. The caller is told so and
+					// decides what to show.
+					resourceString = null;
+					return false;
 			}
 
-			return resourceString;
+			return true;
 		}
 	}
 }
